The refresh of the ranking detail screen repeats itself in several ways. The on/off state of the two reward tabs is spelled out in full twice, once per viewed reward type, with every value flipped. The visibility of the reward buttons is set in two branches that differ only in the value passed. The Japanese day format and its culture are written out three times. A tweak to one copy can easily miss the others and leave tabs or dates inconsistent. Please state each rule once. What the screen shows must stay exactly as it is.

The refresh walks over ViewModels and, for each one, writes the period text, decides whether the two reward buttons are visible, and sets the tab that is being viewed. All three steps work, but each carries copies of the same rule. The worst is the tab block: six statements for the Ranking case, then the same six for the other case with every boolean inverted. Nothing ties the two halves together, so someone who adds a seventh effect to a selected tab has to write it four times, with the right polarity each time.

The rule underneath is small. A selected tab has its tk2dButton disabled, its On object active and its Off object inactive; an unselected tab is the exact opposite. That needs one boolean per tab, and the two booleans are each other's negation. So I want a small private helper, SetRewardTabState, that takes the root, the On object, the Off object and whether the tab is selected, and I call it once for the rank tab and once for the point tab. The alternative is to keep six assignments inline and feed them a local boolean, but that still states the rule twice, once per tab.

The helper takes GameObject parameters. The roots are used with both GetComponent and SetActive, which fits GameObject, and the On and Off members are used with SetActive, so they are probably GameObject as well; the compiler settles that straight away. It touches no instance state, so it can be static. Passing the whole model instead would force the helper to choose between rank and point members, which brings the branch back.

The visibility block collapses into one condition: the ranking type is not 1 and RankingFlag is 1. The order of the operands matters. Today NowTermMaster is not read at all when the type is 1, and it is possible that it is not set in that situation. With the type check on the left of the &&, the right side is skipped in the same case, so no new dereference appears. I also keep this condition inside the loop, so that with no view models NowTermMaster is still never touched.

For the dates, the day pattern and the ja-JP culture are each written three times, and the open-ranking case only appends the hour and minute. I put the pattern in a local constant and the culture in a local variable just ahead of the loop, inside the null check on the detail info. A static field would also do, but it would move construction of the culture to type initialisation, where a platform lacking that culture would fail in a different and more confusing way. A local keeps any such failure inside the refresh. The only difference is that one culture object now serves every view model in a refresh, and the code only reads from it.

Take a ranking of type 2 with RankingFlag 1 and ViewableRewardType set to Point. At present both roots become active, the else branch enables the rank button with On false and Off true, and disables the point button with On true and Off false. With the new lines showRewardButtons is true and viewingRanking is false, so the rank tab gets selected false and the point tab selected true, which yields the same six values. If the type is 1 instead, both roots are inactive either way, and the tab states are still written as before. Should ViewReward have a value besides Ranking and Point, it lands on the point tab today and still does, because I compare only against Ranking.

For the text, a close time of 5 March 2024 at 18:00 while the ranking is open gives 2024年3月5日(火) 18:00 now, and the pattern joined with " H:mm" is the same string, so the output is identical. When the ranking is not open, both ends use the bare day pattern, as they do today. The order of calls also holds: point root before rank root for visibility, then the rank tab before the point tab, each with the button first, then On, then Off.

A test should pin both values of ViewableRewardType against all six tab outputs, type 1 against another type with RankingFlag at 1 and at 0, and the period text for an open and a closed ranking. The type 1 case is worth running with no term master set, since that is where a careless reordering would show up. Callers construct this controller with a parameter and a coroutine object and get it back as a return value; nothing they use changes, as the helper is private and the rest are locals.

@@ -84,6 +84,8 @@
 		// If there is no current detail info, none of the texts or buttons are updated.
 		if (nowRankingDetailInfo != null)
 		{
+			const string dayFormat = "yyyy年M月d日(ddd)";
+			CultureInfo culture = new CultureInfo("ja-JP");
 			for (int i = 0; i < ViewModels.Count; i++)
 			{
 				// An empty outline leaves the previous text in place.
@@ -96,12 +98,12 @@
 				// open to close date range is shown, both formatted with the ja-JP culture.
 				if (AbstractManager<RankingManager>.GetInstance().OpenNowEventRanking())
 				{
-					text = nowRankingDetailInfo.CloseDateTime.ToString("yyyy年M月d日(ddd) H:mm", new CultureInfo("ja-JP"));
+					text = nowRankingDetailInfo.CloseDateTime.ToString(dayFormat + " H:mm", culture);
 				}
 				else
 				{
-					string arg = nowRankingDetailInfo.OpenDateTime.ToString("yyyy年M月d日(ddd)", new CultureInfo("ja-JP"));
-					string arg2 = nowRankingDetailInfo.CloseDateTime.ToString("yyyy年M月d日(ddd)", new CultureInfo("ja-JP"));
+					string arg = nowRankingDetailInfo.OpenDateTime.ToString(dayFormat, culture);
+					string arg2 = nowRankingDetailInfo.CloseDateTime.ToString(dayFormat, culture);
 					text = arg + "～" + arg2;
 				}
 				ViewModels[i].HoldingDayText.text = text;
@@ -109,38 +111,26 @@
 				ViewModels[i].BackGround.SetActive(AbstractManager<RankingManager>.GetInstance().VisibleBG);
 				// Ranking type 1 hides both reward buttons; any other type shows them only when
 				// the term master's RankingFlag is 1.
-				if (AbstractManager<RankingManager>.GetInstance().GetNowRankingType == 1)
-				{
-					ViewModels[i].PointRewardButtonRoot.SetActive(false);
-					ViewModels[i].RankRewardButtonRoot.SetActive(false);
-				}
-				else
-				{
-					ViewModels[i].PointRewardButtonRoot.SetActive(AbstractManager<RankingManager>.GetInstance().NowTermMaster.RankingFlag == 1);
-					ViewModels[i].RankRewardButtonRoot.SetActive(AbstractManager<RankingManager>.GetInstance().NowTermMaster.RankingFlag == 1);
-				}
+				bool showRewardButtons = AbstractManager<RankingManager>.GetInstance().GetNowRankingType != 1 && AbstractManager<RankingManager>.GetInstance().NowTermMaster.RankingFlag == 1;
+				ViewModels[i].PointRewardButtonRoot.SetActive(showRewardButtons);
+				ViewModels[i].RankRewardButtonRoot.SetActive(showRewardButtons);
 				// The tab for the reward type being viewed shows its On state and has its button
 				// disabled, while the other tab shows Off and stays pressable.
-				if (AbstractManager<RankingManager>.GetInstance().ViewableRewardType == RankingManager.ViewReward.Ranking)
-				{
-					ViewModels[i].RankRewardButtonRoot.GetComponent<tk2dButton>().enabled = false;
-					ViewModels[i].RankRewardButtonOn.SetActive(true);
-					ViewModels[i].RankRewardButtonOff.SetActive(false);
-					ViewModels[i].PointRewardButtonRoot.GetComponent<tk2dButton>().enabled = true;
-					ViewModels[i].PointRewardButtonOn.SetActive(false);
-					ViewModels[i].PointRewardButtonOff.SetActive(true);
-				}
-				else
-				{
-					ViewModels[i].RankRewardButtonRoot.GetComponent<tk2dButton>().enabled = true;
-					ViewModels[i].RankRewardButtonOn.SetActive(false);
-					ViewModels[i].RankRewardButtonOff.SetActive(true);
-					ViewModels[i].PointRewardButtonRoot.GetComponent<tk2dButton>().enabled = false;
-					ViewModels[i].PointRewardButtonOn.SetActive(true);
-					ViewModels[i].PointRewardButtonOff.SetActive(false);
-				}
+				bool viewingRanking = AbstractManager<RankingManager>.GetInstance().ViewableRewardType == RankingManager.ViewReward.Ranking;
+				SetRewardTabState(ViewModels[i].RankRewardButtonRoot, ViewModels[i].RankRewardButtonOn, ViewModels[i].RankRewardButtonOff, viewingRanking);
+				SetRewardTabState(ViewModels[i].PointRewardButtonRoot, ViewModels[i].PointRewardButtonOn, ViewModels[i].PointRewardButtonOff, !viewingRanking);
 			}
 		}
+	}
+
+	/// <summary>
+	/// A selected tab shows its On object and cannot be pressed; an unselected one is the reverse.
+	/// </summary>
+	private static void SetRewardTabState(GameObject buttonRoot, GameObject buttonOn, GameObject buttonOff, bool selected)
+	{
+		buttonRoot.GetComponent<tk2dButton>().enabled = !selected;
+		buttonOn.SetActive(selected);
+		buttonOff.SetActive(!selected);
 	}
 
 	public override void Update()
